The input handling in the console driver spells the same things out more than once. The mouse verbs are listed in one place to pick their messages and again, by hand, in the help line, so adding or renaming a verb means remembering both. "Visible object" is defined separately in the command handling and in the screen dump. The screen dump also rebuilds each object's path for every line it prints. This should be simplified so that each of these facts lives in one place. The screen text, help text and replies to every command must stay exactly as they are today, since the tests compare them.

Today `Run` splits a line into a verb and the rest. A switch expression maps the four mouse verbs to the messages they send, and every other word maps to an empty array. After that a chain of conditions handles `wait`, prints a help line when the verb is unknown or the path is missing, finds the first active object whose path matches, and sends it the messages. The help line is a literal string, "? click|press|release|leave PATH, or wait SECONDS", so the verb names appear twice: once as switch arms and once inside that text. Nothing ties the two together. A verb added to the switch would silently be missing from the help.

The idea of a visible object is also written twice. `Run` searches `Engine.objects` with `o.active && Path(o) == words[1]`. `Screen` loops over `Engine.objects.Where(o => o.active)`. They agree now only because both happen to test `active`. And inside the loop in `Screen`, each of the four checks calls `Path(o)` again. That walks the parent chain up to four times for the same object and repeats the same prefix expression four times.

I want one table of mouse commands, giving each verb and its messages in order. `Run` looks the verb up in that table, and the help line is built by joining the table's verbs with "|". I use an array of named tuples rather than a `Dictionary`, because a dictionary's key order is not something I want the help text to depend on. The array keeps the order click, press, release, leave exactly as written, so the joined help line comes out character for character the same as the present literal. A lookup with `Array.Find` over four entries costs nothing worth measuring. When the verb is not found it returns the default tuple, whose `messages` is null, and that null stands in for the empty array the switch produced.

I also pull the optional argument out once as `argument`, which is null when the line has no second word. That removes the separate `words.Length > 1` and `words.Length < 2` tests. `float.TryParse` given a null string simply returns false, so `wait` with no number still falls through. Since `wait` is not in the table, its `messages` is null, and the help line is printed as before. The "nothing visible at" reply uses `argument` as well, which holds the same value as `words[1]` on that path.

For visibility I add a small helper, `Visible`, that returns the active objects of `Engine.objects`. Both `Run` and `Screen` use it. It returns a lazy `Where` over the same list, so the iteration order is unchanged and the first match in `Run` is the same object as before. In `Screen` I compute `Path(o)` once at the top of the loop body and reuse it in all four lines. The checks themselves and their order (text, sprite, button, card) stay as they are, so the lines of the screen come out in the same sequence.

I deliberately leave `Where` alone, even though it also scans `Engine.objects`. It does not filter on `active`, and switching it to `Visible` would change which place name a card reports when an inactive side object shares its position. That would be a behaviour change, not a simplification. The header comment still describes the commands correctly, so it needs no change.

Now some examples. The line "click loading/txt_load" today gives the switch result { OnMouseDown, OnMouseUp }. It finds the active object with that path and sends both messages. With the table, `Array.Find` returns the click entry with the same two messages in the same order, `argument` is "loading/txt_load", and `Visible().FirstOrDefault` picks the same object. The line "jump x" today gives an empty array and prints the help literal. With the table, `messages` is null and the built line reads "? " + "click|press|release|leave" + " PATH, or wait SECONDS", which is the identical string.

There are more edge cases to check. "click" alone: today `words.Length < 2` prints help, and with the change `argument` is null, so help is printed again. "wait 0.5" parses and runs the clock as before. "wait abc" fails to parse, is not a mouse verb, and prints help in both versions. A verb in a different case, such as "Click", matched no switch arm and matches no table entry, so it prints help in both. The `CultureInfo.InvariantCulture` parse is kept as it is.

The existing tests already pin most of this down: the loading text, the sounds line, and whole play-through screens driven through `Run` and `Screen`. One further test worth having feeds an unknown verb and a bare "click" and checks that the exact help line still appears. That would catch any drift between the table and the help text if the table's order is ever changed.

@@ -10,6 +10,15 @@
 
 public static class Program
 {
+    // The mouse commands, each with the messages it sends in order; the help line lists them in this order.
+    static readonly (string verb, string[] messages)[] commands =
+    {
+        ("click", new[] { "OnMouseDown", "OnMouseUp" }),
+        ("press", new[] { "OnMouseDown" }),
+        ("release", new[] { "OnMouseUp" }),
+        ("leave", new[] { "OnMouseExit" }),
+    };
+
     public static void Main()
     {
         Scenes.Add();
@@ -27,29 +36,23 @@
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
-        string[] messages = words[0] switch
-        {
-            "click" => new[] { "OnMouseDown", "OnMouseUp" },
-            "press" => new[] { "OnMouseDown" },
-            "release" => new[] { "OnMouseUp" },
-            "leave" => new[] { "OnMouseExit" },
-            _ => new string[0],
-        };
-        if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        string argument = words.Length > 1 ? words[1] : null;
+        string[] messages = Array.Find(commands, c => c.verb == words[0]).messages;
+        if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             Engine.Run(seconds);
         }
-        else if (messages.Length == 0 || words.Length < 2)
+        else if (messages == null || argument == null)
         {
-            Console.WriteLine("? click|press|release|leave PATH, or wait SECONDS");
+            Console.WriteLine("? " + string.Join("|", commands.Select(c => c.verb)) + " PATH, or wait SECONDS");
         }
-        else if (Engine.objects.FirstOrDefault(o => o.active && Path(o) == words[1]) is GameObject target)
+        else if (Visible().FirstOrDefault(o => Path(o) == argument) is GameObject target)
         {
             Array.ForEach(messages, message => Engine.Mouse(target, message));
         }
         else
         {
-            Console.WriteLine("? nothing visible at " + words[1]);
+            Console.WriteLine("? nothing visible at " + argument);
         }
     }
 
@@ -57,23 +60,24 @@
     public static string Screen()
     {
         List<string> lines = new List<string>();
-        foreach (GameObject o in Engine.objects.Where(o => o.active))
+        foreach (GameObject o in Visible())
         {
+            string path = Path(o);
             if (o.GetComponent<tk2dTextMesh>() is tk2dTextMesh text && text.text != string.Empty)
             {
-                lines.Add(Path(o) + ": " + text.text);
+                lines.Add(path + ": " + text.text);
             }
             if (o.GetComponent<tk2dSprite>() is tk2dSprite sprite && sprite.spriteId >= 0)
             {
-                lines.Add(Path(o) + ": [" + tk2dSprite.collection[sprite.spriteId] + "]");
+                lines.Add(path + ": [" + tk2dSprite.collection[sprite.spriteId] + "]");
             }
             if (o.GetComponent<ButtonGame>() != null)
             {
-                lines.Add(Path(o) + ": <button>");
+                lines.Add(path + ": <button>");
             }
             if (o.GetComponent<Card>() != null)
             {
-                lines.Add(Path(o) + " at " + Where(o));
+                lines.Add(path + " at " + Where(o));
             }
         }
         if (Engine.played.Count > 0)
@@ -84,6 +88,9 @@
         return string.Join(Environment.NewLine, lines);
     }
 
+    // The objects that are shown and can take the mouse, in the engine's order.
+    static IEnumerable<GameObject> Visible() => Engine.objects.Where(o => o.active);
+
     static string Path(GameObject o) => o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
 
     // The place of the side that a card stands on, or its position while it moves.
